A ceremony can only find out whether the signed-in actor may issue a first credential by attempting the issuance. So a passphrase has to be collected before an unauthorized or unresolvable actor is turned away. I want a read-only way to ask the channel whether the issuing act would be authorized right now, with the same reasons it would give. It should write no credential and need no subject or passphrase.

Today the channel has a single entry point, `IssueAsync`. It opens a scope, resolves the actor through `IPrincipalDirectory` and asks `IAuthorizationService` about `CredentialLifecycleActs.Issue`. Only then does it run the issuance under `CredentialAuthority`. The authorization answer is never available on its own. A ceremony that wants to show or hide the issuance form, or tell the operator up front that they lack the standing assignment, has to supply a subject and a passphrase and let the issuance attempt fail. That is backwards for a first-run flow: the passphrase is the sensitive part and should not be requested from someone who cannot use it.

I will add a second method, `CheckAsync(actor, ct)`. It opens its own scope, like `IssueAsync` does, because the channel is a singleton. It resolves the actor the same way and returns a `Failed` outcome with the same "could not be resolved" text when the directory yields nothing. It then asks the same authorization service about the same act. On denial it returns `Unauthorized` with `decision.Reason`, falling back to the identical default text. On approval it returns a new `ChannelStatus.Permitted` with an empty detail. It never touches `CredentialAuthority`, so no credential is issued. Reusing `Issued` for an approval would be misleading: callers already treat `Issued` as "a credential now exists", including the comparison in Program. So the new enum member goes at the end, where existing comparisons against `Issued`, `Refused` and `Unauthorized` keep their meaning. The summary on `Outcome` says Detail is empty only on Issued, so it has to name Permitted too.

I considered pulling the resolve-and-authorize block into a shared private helper used by both methods. That would need the principal's concrete type in a signature, and the existing code only ever handles it through `var`. The duplicated block is short and mirrors `IssueAsync` exactly, so I will keep `IssueAsync` untouched. A check never replaces authorization at the moment of the act. The new summary says so explicitly, and `IssueAsync` still authorizes again on its own, as it does now. The check takes no subject, because the existing authorization call is made without one. Cancellation is honoured up front with `ct.ThrowIfCancellationRequested()`, since the rest of the work is synchronous.

Some examples. An actor Guid the directory does not know gives `(Failed, "The authenticated principal could not be resolved.")`, matching what `IssueAsync` would return. An actor holding the standing assignment gives `(Permitted, "")`, and afterwards nothing has been written; previously the only way to learn this was a real issuance that returned `Issued`. An actor without the assignment gives `(Unauthorized, reason)`, the same status the existing tests expect from `IssueAsync` for such an actor.

Tests should pin down four things. The check returns `Permitted` for the authorized actor. A following `IssueAsync` still returns `Issued`, so the check consumed nothing. The check returns `Unauthorized` for the actor the sign-in tests already use for that case. An unknown actor gives `Failed`. It is also probably worth checking whether the authorization service records decisions, so a check is visible in the same way an attempt is.

@@ -23,9 +23,12 @@
         Unauthorized,
         Refused,
         Failed,
+
+        /// <summary>Only from <see cref="CheckAsync"/>: the act would be authorized; nothing was issued.</summary>
+        Permitted,
     }
 
-    /// <summary>The channel's answer; Detail is empty on Issued and says why otherwise.</summary>
+    /// <summary>The channel's answer; Detail is empty on Issued and Permitted and says why otherwise.</summary>
     public sealed record Outcome(ChannelStatus Status, string Detail);
 
     public async Task<Outcome> IssueAsync(Guid actor, Guid subject, string passphrase, CancellationToken ct = default)
@@ -65,4 +68,27 @@
             _ => new Outcome(ChannelStatus.Refused, outcome.Detail ?? outcome.Kind.ToString()),
         };
     }
+
+    /// <summary>
+    /// Answers, without issuing anything, whether the actor would be authorized to issue a credential
+    /// now: Permitted if so, Unauthorized or Failed with the reason if not. Lets a ceremony decline before
+    /// a passphrase is collected; <see cref="IssueAsync"/> still authorizes again at the moment of the act.
+    /// </summary>
+    public async Task<Outcome> CheckAsync(Guid actor, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        await using var scope = scopes.CreateAsyncScope();
+        var services = scope.ServiceProvider;
+        var principal = services.GetRequiredService<IPrincipalDirectory>().Resolve(new PrincipalId(actor));
+        if (principal is null)
+        {
+            return new Outcome(ChannelStatus.Failed, "The authenticated principal could not be resolved.");
+        }
+
+        var decision = services.GetRequiredService<IAuthorizationService>()
+            .Authorize(principal, CredentialLifecycleActs.Issue);
+        return decision.Allowed
+            ? new Outcome(ChannelStatus.Permitted, string.Empty)
+            : new Outcome(ChannelStatus.Unauthorized, decision.Reason ?? "Not authorized to issue a credential.");
+    }
 }
